Adding a UI prefab to the lookup table currently requires a new field and a new table entry in UISingletonManager. Let people register further prefabs from the Unity inspector, found by type string like the existing ones, so a new dialog needs no change to this class.

Each prefab that can be looked up is declared as its own public field, such as PlayerLevelDialog, and then repeated as an entry in the definedPrefabs initializer, keyed by GetPrefabCode of its runtime type. A new dialog therefore needs two coordinated changes here, even though the table only ever stores a MonoBehaviour. UISingleton asks for its prefab with typeof(T).ToString(), so nothing on that side requires a dedicated field.

I add a public MonoBehaviour array, AdditionalPrefabs, and register its elements right after the dictionary is built, using the same GetPrefabCode key. Replacing all the named fields with one array would be more uniform, but it would drop their inspector assignments and break any code that reads them. A public registration method would be another option, but Start assigns a new dictionary every time it runs, so entries registered before it would be lost. An array that is read inside Start is applied again on each run.

An empty slot is easy to leave in an inspector array, so null elements are skipped. A type that is already in the table keeps its first prefab and logs an error, because calling Add with a duplicate key would throw and leave the remaining elements unregistered. The array starts out empty, so a manager without extra prefabs gets the same table as today. One inspector detail deserves a comment: if a prefab has several MonoBehaviour components, the slot must reference the one whose type is requested. The existing comment about mandatory assignment also has to be limited to the named fields.

Take a component of type ShopPanel in the global namespace. Today there is no entry under "ShopPanel" unless someone writes one; with the component in AdditionalPrefabs, that key maps to it. If a second PlayerLevelDialog is placed in the array, the key "PlayerLevelDialog" still maps to the named field's prefab and an error is logged. A test should pin down both cases, as well as an empty slot followed by a valid element.

@@ -29,6 +29,12 @@
     public StaffInfoUIController StaffInfoPrefab;
     public ReputationLevelDialog ReputationDialogPrefab;
     public PlayerLevelDialog PlayerLevelDialog;
+
+    /// <summary>
+    /// Further prefabs to register without a field of their own. If a prefab has several
+    /// MonoBehaviour components, assign the one whose type is used for the lookup.
+    /// </summary>
+    public MonoBehaviour[] AdditionalPrefabs = new MonoBehaviour[0];
     #endregion
 
 
@@ -52,7 +58,7 @@
 
     void Start() {
         #region Load Prefabs
-        // Every prefab field must be assigned, because GetType is called on each one. Each runtime
+        // Every named prefab field must be assigned, because GetType is called on each one. Each runtime
         // type must also be distinct, because the collection initializer uses Add, which throws on
         // a duplicate key.
         definedPrefabs = new Dictionary<string, MonoBehaviour>(){
@@ -72,6 +78,21 @@
             { GetPrefabCode(ReputationDialogPrefab.GetType()),         ReputationDialogPrefab },
             { GetPrefabCode(PlayerLevelDialog.GetType()),              PlayerLevelDialog }
         };
+
+        // Empty slots are skipped, and a type that is already in the table keeps its first prefab.
+        foreach (MonoBehaviour prefab in AdditionalPrefabs) {
+            if (prefab == null) {
+                continue;
+            }
+
+            string code = GetPrefabCode(prefab.GetType());
+            if (definedPrefabs.ContainsKey(code)) {
+                Debug.LogError("Duplicate UI prefab for type " + code);
+                continue;
+            }
+
+            definedPrefabs.Add(code, prefab);
+        }
         #endregion
 
     }
